Reading a Device from XML accepts a namespace prefix, but the prefix is only useful if the caller also builds a namespace manager. Given alone, it is paired with a manager set up for "ns", so the caller's prefix has no binding from us. Writing offers no choice of prefix at all. Callers should be able to give just a prefix when reading, singly or as arrays, and have it mean the urn:ieee:std:2030.5:ns namespace. They should also be able to name the prefix a Device element is written under. Calls without a prefix, or with their own manager, must behave as they do now.

The XML readers all take two optional arguments, a prefix and a namespace manager, and each fills in the missing one independently of the other. The prefix falls back to "ns", and the manager falls back to one created by DefaultNamespaceManager for "ns" and urn:ieee:std:2030.5:ns. That works when both are omitted, because the two defaults agree with each other. It also works when both are supplied, because then the caller is responsible for the match.

The awkward case is a prefix without a manager. The prefix is forwarded as the caller wrote it, while the fallback manager is still requested for the literal "ns". Nothing in these expressions connects the two, so the code accepts an argument that it does not make usable. The class summary describes the two substitutions accurately, but it gives no hint that changing only one of them breaks the pairing.

Take a call to GetDeviceFromElement with the named argument defaultPrefix set to "d" and no manager. Today the Device constructor receives "d" together with a manager bound for "ns". If EdgeOut looks up child elements with that prefix, which it probably does, the lookup uses a prefix the manager does not know. In .NET an XPath query with an undefined prefix throws an XPathException, so the likely result is a failure and not an empty value.

The writing side has a related gap. ToXmlAsync passes null as the prefix to WriteStartElementAsync, which leaves the choice to the writer. At the root of a fresh document that produces a Device element with a default namespace declaration. Someone embedding the edge in a document that uses explicit prefixes has no way to ask for one on this element. I want both directions to honour a prefix, since they concern the same namespace.

For reading, the smallest idea is to pass defaultPrefix ?? "ns" into DefaultNamespaceManager as well. I decide against it because it drops the "ns" binding whenever another prefix is given. Code further down that uses "ns" directly would then lose something it has today. It would also ask that helper to bind whatever string arrives, including an empty one, and how it treats such input would still have to be checked.

Instead I keep the request for the "ns" manager exactly as it is and add the caller's prefix afterwards, only when the manager has no binding for it. With "d", the manager then resolves both "ns" and "d" to urn:ieee:std:2030.5:ns. With "ns", LookupNamespace already finds a binding and nothing further happens. With null, the lookup is skipped, because there is no prefix to add and the fallback "ns" is already covered.

The check on LookupNamespace also protects bindings that already exist. If DefaultNamespaceManager happens to carry over other prefixes, one of them may match the caller's prefix with a different URI, and overwriting it would change results. The reserved xml and xmlns prefixes are always known to an XmlNamespaceManager, so they never reach AddNamespace, which would reject them with this URI. An empty string resolves to an empty URI and not to null in a manager with no default namespace, so it is left alone too.

A manager supplied by the caller must come back untouched. Adding a prefix to it would alter an object the caller owns and may share between several reads. It would also hide a mistake in a manager that was deliberately configured. So the method that picks the manager returns a non-null one immediately, and the convenience applies only to managers created here.

The same fallback expression appears in the single-element reader, the two named readers and the two array readers. Repairing one of them would leave the others inconsistent, and the array forms are where a caller is most likely to set a prefix once for a whole document. I route all five through one private method, so the rule lives in one place. The named and array readers hand the resolved manager to the shared helpers together with the factory, so each element is probably parsed with the same pair. If a helper does pass the manager on, the factory returns it as it is.

On the writing side I prefer a second ToXmlAsync overload that takes the prefix as a required parameter. Making it optional is tempting but subtly wrong. C# overload resolution prefers applicable methods declared on the derived type over an override of a base method, so a one-argument call on a Device would silently switch to the new method. With a required parameter, the one-argument call still binds to the override. The override forwards null, which reaches WriteStartElementAsync just as it does now.

With the new overload, a prefix of "d" at the root starts the element as d:Device and declares xmlns:d for urn:ieee:std:2030.5:ns. With null, the same position still gives Device with the default declaration. The attribute and child element calls follow in the same order as before. Children written in the same namespace with a null prefix would pick up "d" from the writer, because XmlWriter looks for a prefix already in scope. Whether EdgeOut writes them that way should be checked, but the document is sound XML in either case.

The method signatures of the readers do not change, so existing calls compile as before. Overload resolution among the readers stays the same as well, which matters because GetDeviceFromElement is also passed as a method group to the shared helpers. For that reason I avoid adding another overload with that name. The only caller-visible differences are the extra ToXmlAsync overload and the working prefix-only reads.

Several comments need to follow the behaviour. The note on the internal XML constructor says the extension methods default the prefix and manager to "ns" and its binding, which is incomplete once another prefix can be bound. The class summary has the same problem. I also document the prefix parameter on each reader, since callers meet the rule there and otherwise only inherit a general description from the shared helper.

Tests should read one Device with only the prefix "d" and compare it with the result of the default read from the same element, then repeat that for the named and array forms. A separate case should pass a custom manager without "d" and confirm that it still has no such binding afterwards. For writing, the one-argument call and an explicit null should give identical text. A prefix of "d" should give a root whose local name is Device, whose prefix is "d" and whose namespace is urn:ieee:std:2030.5:ns. Reading that output back and comparing it with the starting Device covers both directions together.

@@ -40,7 +40,8 @@
 
   /// <summary>
   /// The XML extension methods below supply this prefix and manager, defaulting them to "ns" and
-  /// the urn:ieee:std:2030.5:ns binding.
+  /// the urn:ieee:std:2030.5:ns binding. A prefix given to them without a manager is bound to that
+  /// same namespace before it arrives here.
   /// </summary>
   internal Device(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
   base(xmlElement, defaultPrefix, nsmgr) { }
@@ -51,11 +52,26 @@
   public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
 /// <inheritdoc/>
-  public override async ValueTask ToXmlAsync(XmlWriter writer)
+  public override ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, null);
+
+  /// <summary>
+  /// Writes the same element as <see cref="ToXmlAsync(XmlWriter)"/>, under a namespace prefix chosen
+  /// by the caller.
+  /// </summary>
+  /// <remarks>
+  /// The prefix is a required parameter on purpose. Were it optional, a call that passes only the
+  /// writer would bind to this method instead of the override.
+  /// </remarks>
+  /// <param name="writer"><c>XmlWriter</c></param>
+  /// <param name="prefix">
+  /// Prefix for the Device element, or null to let the writer choose: a prefix already in scope for
+  /// the namespace, otherwise a default namespace declaration.
+  /// </param>
+  public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
   {
     // The element is named Device in the urn:ieee:std:2030.5:ns namespace, matching the XmlType
-    // attribute on the record.
-    await writer.WriteStartElementAsync(null, "Device", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // attribute on the record. The prefix changes only how that namespace is spelled.
+    await writer.WriteStartElementAsync(prefix, "Device", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
     // This call must come before the child elements, because an XmlWriter rejects attributes once
     // element content has begun.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -146,50 +162,88 @@
 
 /// <summary>
 /// A null prefix or manager is replaced with "ns" and a manager from DefaultNamespaceManager bound
-/// to urn:ieee:std:2030.5:ns, built on the element the caller passed.
+/// to urn:ieee:std:2030.5:ns, built on the element the caller passed. A prefix given without a
+/// manager is bound to the same namespace, next to "ns". A manager given by the caller is used
+/// exactly as it is.
 /// </summary>
 public static class DeviceXmlSerializer
 {
   /// <summary>
+  /// Picks the manager that goes with the prefix, so that a caller can name a prefix without having
+  /// to build a manager for it.
+  /// </summary>
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix,
+    XmlNamespaceManager? nsmgr)
+  {
+    // The caller owns this manager and may share it, so no binding is added to it.
+    if (nsmgr != null)
+      return nsmgr;
+
+    XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+    // Only an unknown prefix is bound. One that already resolves, such as "ns" itself or the
+    // reserved "xml", keeps the namespace it has.
+    if (defaultPrefix != null && manager.LookupNamespace(defaultPrefix) == null)
+      manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+    return manager;
+  }
+
+  /// <summary>
   /// This is the per-element factory that the property-name and array overloads hand to the shared
   /// XML helpers.
   /// </summary>
+  /// <param name="xmlElement"><c>XmlElement</c></param>
+  /// <param name="defaultPrefix">
+  /// Prefix used for lookups, "ns" when null. Without a manager it stands for urn:ieee:std:2030.5:ns.
+  /// </param>
+  /// <param name="nsmgr">Manager that resolves the prefix, or null to have one created.</param>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Device GetDeviceFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
     XmlNamespaceManager? nsmgr = null) => new Device(xmlElement,
     defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
   /// <inheritdoc cref="XmlElementObject{T}"/>
+  /// <param name="defaultPrefix">
+  /// Prefix used for lookups, "ns" when null. Without a manager it stands for urn:ieee:std:2030.5:ns.
+  /// </param>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Device GetDeviceFromElement(this XmlElement xmlElement, string propertyName,
     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
     xmlElement.GetObjectFromElement<Device>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
     GetDeviceFromElement);
 
   /// <inheritdoc cref="XmlElementObject{T}"/>
+  /// <param name="defaultPrefix">
+  /// Prefix used for lookups, "ns" when null. Without a manager it stands for urn:ieee:std:2030.5:ns.
+  /// </param>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Device TryGetDeviceFromElement(this XmlElement xmlElement, string propertyName,
     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
     xmlElement.TryGetObjectFromElement<Device>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
     GetDeviceFromElement);
 
   /// <inheritdoc cref="XmlElementObjectArray{T}"/>
+  /// <param name="defaultPrefix">
+  /// Prefix used for lookups, "ns" when null. Without a manager it stands for urn:ieee:std:2030.5:ns.
+  /// </param>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<Device> GetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName,
     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
     xmlElement.GetObjectArrayFromElement<Device>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
     GetDeviceFromElement);
 
 
   /// <inheritdoc cref="XmlElementObjectArray{T}"/>
+  /// <param name="defaultPrefix">
+  /// Prefix used for lookups, "ns" when null. Without a manager it stands for urn:ieee:std:2030.5:ns.
+  /// </param>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<Device> TryGetDeviceArrayFromElement(this XmlElement xmlElement, string propertyName,
     string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
     xmlElement.TryGetObjectArrayFromElement<Device>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
     GetDeviceFromElement);
 }
